In the observer grid, a From value above the To value, or a To value below the From value, is stored as typed, so the search gets a range nothing can satisfy. Whichever bound the user typed last should win and the other should move to meet it. If the typed bound is corrected before the moved one is touched, the moved bound should get its earlier value back. Highlight moved bounds, and highlight ranges that load already inverted without altering them. From and To should also not be editable on rows without a range, where edits are lost today.

The cell-update handler treats From and To as two unrelated numbers. The From branch assigns the new value straight to MinValue, the To branch assigns straight to MaxValue, and neither looks at the other side. The item behind the row can therefore hold a minimum above its maximum, and the base call that follows announces the change as though it were fine.

Take a row that reads 1 to 50 where the user means to type 10 into From and types 100. Today MinValue becomes 100 and MaxValue stays 50. A search on that range probably finds nothing, and nothing in the grid tells the user why.

The obvious answer is to refuse a value that crosses the other bound. I don't want that, because it makes legitimate edits depend on their order. Going from 1 to 5 up to 10 to 20 by typing From first would be rejected at the first step. A message box would be worse in a grid meant for quick entry, and it would need new localised text as well.

So the bound typed last wins and the other one follows. With 1 to 50 and 100 typed into From, the new code stores 100 for both. The item is a valid range by the time the base handler runs, which matters because GridDataChanged is raised from there and a listener may read the item at once. Waiting until the user leaves the row would leave a window in which the item is still inverted.

Following alone has a cost: a typo would destroy a good value. After the stray 100 the original 50 would be gone, and correcting From to 10 would leave 10 to 100. I therefore remember the value the moved bound had and judge the next entry against that remembered value. When From becomes 10, it is compared with 50, does not cross it, and To goes back to 50.

The memory has to end once the user takes charge of the moved bound. If From is 100, To has followed to 100 and the user now types 120 into To, the remembered entry belongs to To itself, so it is not used. From is compared as it stands, the range becomes 100 to 120 and the entry is dropped. If the user types 80 into To instead, From moves down to 80 and the entry now remembers 100 for From. One entry per row is enough, since only one side can have been moved by the latest edit.

Equal bounds are not a crossing. The comparisons are strict, so typing 50 into From on a range ending at 50 gives 50 to 50, moves nothing and marks nothing. A range holding a single value is a reasonable thing to search for.

Moving the other bound means writing its cell from inside the update handler. I have not established whether the data source reports such a write as another cell update, so a flag makes the handler return early while the move is in progress. Either way the outer call reaches the base once, and a single user edit gives a single notification from this path. The flag is cleared in a finally block so that an exception cannot leave the grid ignoring edits. The item is written before the cell, so anything reacting to the cell change already sees both bounds in place.

A value that changes by itself should be visible, so the moved cell gets a light yellow background for as long as its earlier value is remembered. I use colour rather than a tooltip because it needs no new wording. The marking is done in an InitializeRow handler, which the grid should raise again when a row's data changes; that the colour goes away after the correcting edit is worth confirming by hand.

Items can also arrive already inverted, because the present handler lets such ranges be stored. Repairing them during loading would change a saved criterion without anyone asking for it, so both cells are tinted instead and the item is left alone. Any later edit of either bound repairs it: on a loaded 10 to 5, typing 3 into From gives 3 to 5, and typing 7 gives 7 to 7.

The second gap is in the same branches. When the row's Tag is not a SearchItemValueRange, a typed From or To is only logged as a warning and never reaches the item, although the grid keeps showing the number. Those two cells become disabled on such rows. I keep the warning, with the same text for both columns, in case a write arrives by another route. The checkbox branch has a similar limit for those rows, but that is a separate question from ranges and I leave it as it is.

Timing during loading needs care. The Tag is assigned after the cell values, so a row that is still being filled has no item yet, and the row handler has to skip it. I keep that order on purpose: with the Tag set first, a From value written before its To could look like a crossing edit. Once all rows are in place, one refresh raises InitializeRow for each of them, now with the Tag present. The remembered bounds are keyed by data row and are cleared at the same point where FillData clears the rows.

For the rest of the program little changes. The further-search tab page creates the grid with its parameterless constructor, and that stays available, as does FillData with its signature. What a listener can notice is that both bounds of an item may change under one notification. The check that reverts text without a digit keeps its behaviour and only shares the new test for the two range columns, so a reverted entry should never get as far as moving a bound.

Tests should fix the sequences rather than single edits. Starting at 1 to 50: From 100 gives 100 to 100, then From 10 gives 10 to 50. From 100 followed by To 120 gives 100 to 120. To 0 gives 0 to 0, then To 30 gives 1 to 30. Each step should raise GridDataChanged once with the item already consistent. Beyond that, a loaded 10 to 5 must keep its values and be tinted, a row without a range must have both cells disabled, and a second FillData must not bring back bounds remembered from the first.

@@ -5,10 +5,15 @@
  * edits to the checkbox, from or to cells back to that item before the base raises
  * GridDataChanged. The InitializeLayout handler applies column captions, number formatting and
  * input masks, and edits to the number cells whose text holds no digit are reverted when editing
- * ends.
+ * ends. A from value above the to value, or a to value below the from value, moves the other bound
+ * along; the moved bound is highlighted and gets its earlier value back once the typed bound no
+ * longer crosses it. The InitializeRow handler applies these highlights, marks ranges that were
+ * loaded inverted and disables the number cells of items that have no range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 
 using EvmeVan.Db.DataQueryModel;
@@ -33,6 +38,39 @@
         private const string StrIdColumnItemName = "itemName";
         private const string StrIdColumnTo = "colTo";
 
+        // Back colors of number cells the user should look at: both bounds of a range whose from
+        // value lies above its to value, and a bound that was moved by the grid itself.
+        private static readonly Color BackColorInvertedRange = Color.MistyRose;
+        private static readonly Color BackColorMovedBound = Color.LightYellow;
+
+        #endregion
+
+        #region Private types
+
+        // Remembers which bound of a row was moved by the grid and the value it had before.
+        private sealed class MovedBound
+        {
+            public readonly string Key;
+            public readonly double OriginalValue;
+
+            public MovedBound(string key, double originalValue)
+            {
+                Key = key;
+                OriginalValue = originalValue;
+            }
+        }
+
+        #endregion
+
+        #region Private fields
+
+        // At most one entry per row, because only the latest edit of a row can have moved a bound.
+        private readonly Dictionary<UltraDataRow, MovedBound> _movedBounds =
+            new Dictionary<UltraDataRow, MovedBound>();
+
+        // True while the grid itself writes the moved bound into its cell.
+        private bool _isMovingBound;
+
         #endregion
 
         #region Static constructor
@@ -64,6 +102,8 @@
         {
             // The rows are cleared even when the argument is null, which leaves an empty grid.
             DataSourceGrid.Rows.Clear();
+            // The remembered bounds belong to the rows that have just been removed.
+            _movedBounds.Clear();
 
             if (searchCriteria == null)
             {
@@ -85,6 +125,13 @@
 
         protected override void OnDataSourceGridCellDataUpdated(object sender, CellDataUpdatedEventArgs e)
         {
+            // A bound moved by the grid is already stored in the item, and the edit that caused the
+            // move raises GridDataChanged for both bounds.
+            if (_isMovingBound)
+            {
+                return;
+            }
+
             // The row's Tag is the SearchItem set by FillData; only SearchItemValueRange items get
             // their edits written back, and edits on other rows are only logged.
             var ti = e.Row.Tag as SearchItemValueRange;
@@ -102,29 +149,17 @@
                 }
             }
 
-            else if (e.Column.Key.Equals(StrIdColumnFrom))
+            else if (IsRangeColumn(e.Column.Key))
             {
                 if (ti != null)
                 {
                     // The From and To columns are typed double, so NewValue unboxes as double
                     // here.
-                    ti.MinValue = (double) e.NewValue;
+                    UpdateRange(e.Row, ti, e.Column.Key, (double) e.NewValue);
                 }
                 else
                 {
-                    Logger.Warn("ColumnID=colFrom SearchItemValueRange shouldn't be null.");
-                }
-            }
-
-            else if (e.Column.Key.Equals(StrIdColumnTo))
-            {
-                if (ti != null)
-                {
-                    ti.MaxValue = (double) e.NewValue;
-                }
-                else
-                {
-                    Logger.Warn("ColumnID=colTo SearchItemValueRange shouldn't be null.");
+                    Logger.Warn("ColumnID=" + e.Column.Key + " SearchItemValueRange shouldn't be null.");
                 }
             }
 
@@ -207,12 +242,116 @@
                         ultraDataRow.SetCellValue(StrIdColumnTo, searchItemValueRange.MaxValue);
                     }
 
-                    // The Tag ties later cell edits back to this item.
+                    // The Tag ties later cell edits back to this item. It is set after the cell
+                    // values, so that a half-filled row is never taken for an inverted range.
                     ultraDataRow.Tag = searchItem;
                 }
                 else if (Logger.IsDebugEnabled)
                 {
                     Logger.Debug("SearchItem not visible: " + searchItem.Name);
+                }
+            }
+
+            // The grid rows may have been initialized before their Tag was set, so the state of the
+            // number cells is applied again now that every row has its item.
+            Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
+
+        private static bool IsRangeColumn(string key)
+        {
+            return key.Equals(StrIdColumnFrom) || key.Equals(StrIdColumnTo);
+        }
+
+        private void UpdateRange(UltraDataRow row, SearchItemValueRange item, string key, double value)
+        {
+            bool isFrom = key.Equals(StrIdColumnFrom);
+            string otherKey = isFrom ? StrIdColumnTo : StrIdColumnFrom;
+            double currentOther = isFrom ? item.MaxValue : item.MinValue;
+            double wantedOther = currentOther;
+
+            // If the other bound was only moved by the grid, the new value is compared with the
+            // value the other bound had before, so that correcting a typo restores it.
+            MovedBound movedBound;
+            if (_movedBounds.TryGetValue(row, out movedBound) && movedBound.Key.Equals(otherKey))
+            {
+                wantedOther = movedBound.OriginalValue;
+            }
+
+            // Equal bounds are a valid range of a single value.
+            bool isCrossing = isFrom ? value > wantedOther : value < wantedOther;
+            if (isCrossing)
+            {
+                _movedBounds[row] = new MovedBound(otherKey, wantedOther);
+            }
+            else
+            {
+                _movedBounds.Remove(row);
+            }
+
+            SetItemBound(item, key, value);
+
+            double newOther = isCrossing ? value : wantedOther;
+            if (!newOther.Equals(currentOther))
+            {
+                // The item comes first, so it is consistent when the grid reacts to the cell.
+                SetItemBound(item, otherKey, newOther);
+
+                _isMovingBound = true;
+                try
+                {
+                    row.SetCellValue(otherKey, newOther);
+                }
+                finally
+                {
+                    _isMovingBound = false;
+                }
+            }
+        }
+
+        private static void SetItemBound(SearchItemValueRange item, string key, double value)
+        {
+            if (key.Equals(StrIdColumnFrom))
+            {
+                item.MinValue = value;
+            }
+            else
+            {
+                item.MaxValue = value;
+            }
+        }
+
+        private void OnObserverGridInitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            var dataRow = e.Row.ListObject as UltraDataRow;
+            if (dataRow == null || dataRow.Tag == null)
+            {
+                return; // Row is still being filled.
+            }
+
+            var item = dataRow.Tag as SearchItemValueRange;
+            bool isInverted = item != null && item.MinValue > item.MaxValue;
+
+            MovedBound movedBound;
+            _movedBounds.TryGetValue(dataRow, out movedBound);
+
+            foreach (string key in new[] { StrIdColumnFrom, StrIdColumnTo })
+            {
+                UltraGridCell cell = e.Row.Cells[key];
+
+                // Without a range there is nothing an edit could be written to.
+                cell.Activation = item != null ? Activation.AllowEdit : Activation.Disabled;
+
+                if (isInverted)
+                {
+                    cell.Appearance.BackColor = BackColorInvertedRange;
+                }
+                else if (movedBound != null && movedBound.Key.Equals(key))
+                {
+                    cell.Appearance.BackColor = BackColorMovedBound;
+                }
+                else
+                {
+                    cell.Appearance.BackColor = Color.Empty;
                 }
             }
         }
@@ -224,6 +363,7 @@
             // The base class defines this handler but does not wire it; this grid does, so its
             // layout code runs on InitializeLayout.
             InitializeLayout += OnGridControlBaseInitializeLayout;
+            InitializeRow += OnObserverGridInitializeRow;
             BeforeExitEditMode += OnParameterFromToGridBeforeExitEditMode;
             
             UltraDataColumn dataCol;
@@ -263,7 +403,7 @@
             // Only From and To cells are checked; when StringHelper.HasDigit reports false for the
             // cell text, the pending value is discarded and the cell returns to its previous
             // value.
-            if (ActiveCell.Column.Key.Equals(StrIdColumnFrom) || ActiveCell.Column.Key.Equals(StrIdColumnTo))
+            if (IsRangeColumn(ActiveCell.Column.Key))
             {
                 if (!StringHelper.HasDigit(ActiveCell.Text))
                 {
